A suggestion flagged as not for use during a game is simply dropped when it becomes due while a game is running. The player has met its conditions but gets nothing for it afterwards. Such a suggestion should be kept, and offered at the next reported situation outside a game that has no suggestion of its own, without disturbing a popup already on screen. Resetting suggestions should forget it.

At the end of NotifyTrigger the first entry of _suggestionHelper becomes activableSuggestion, and a single condition decides its fate. If it is flagged NonInGameTrigger, GameManager.Instance exists and IsGameRunning() is true, ActivateSuggestion is not called, and there is no else branch. Nothing remembers that the suggestion was due. Its counters have probably been advanced or cleared by then, so the player may have to earn it all over again, and a one-time suggestion may never appear. The flag reads as "not now", but it behaves as "never mind".

I want to remember the blocked suggestion in _heldSuggestion and release it from a later NotifyTrigger call. Polling from a per-frame method would also work, but a popup could then appear at any moment, for instance halfway through a screen change. The callers already choose sensible points to notify, and the heroes screen notifies and then checks IsShowingPopup, so a release inside the notification is something it can already detect. Falling through to the next candidate in _suggestionHelper is another option, but it would still lose the blocked one. The in-game condition is now needed twice, so it moves unchanged into CanActivateNow.

A fresh candidate keeps priority: the held suggestion is considered only when the call has no candidate of its own. It also waits while IsShowingPopup() is true. The score screen and the purchase code each report two situations, and if those come back to back, a release on the second could replace a popup opened by the first. Fresh candidates get no such check, as today. Only one suggestion is held, and a newer blocked one replaces it. If the held suggestion comes due again and can be acted on directly, the hold is cleared so that it is not offered twice. On release the field is cleared before ActivateSuggestion runs, in case that leads to another notification.

The field is static, like _instance. The condition allows for a missing GameManager, which suggests that games may run in their own scene, and the manager may not survive the change; whether it does still has to be checked. Reset clears the field along with the database, since a suggestion earned under discarded progress should not turn up later. Nothing about the hold is saved, so it is lost when the application closes and the stored data keeps its form.

Take a flagged suggestion that comes due during a game, followed by a notification after the game with no candidate and no popup open. Under the present lines the first call does nothing and so does the second. Under the new lines the first call stores it, and the second activates it and leaves _heldSuggestion null, so a third does nothing more. An unflagged suggestion due during a game is activated at once in both versions. Tests should pin down both sequences, the wait behind an open popup, the replacement by a newer blocked suggestion, and a Reset between hold and release.

@@ -13,6 +13,9 @@
 	private static SuggestedItemManager _instance = null;
 	private SuggestionDatabase _suggestionDatabase ;
 	private BetterList<Suggestion> _suggestionHelper ;
+	// Suggestion that came due during a game and still has to be offered. Static, so that it
+	// outlives a manager destroyed by a scene change. It is not saved.
+	private static Suggestion _heldSuggestion = null;
 	public static SuggestedItemManager Instance {
         get {
             if (!_instance) {
@@ -43,6 +46,7 @@
 	public void Reset()
 	{
 		_suggestionDatabase.Reset();
+		_heldSuggestion = null;
 	}
 	
 	/// <summary>
@@ -111,12 +115,34 @@
 		{
 			var activableSuggestion = _suggestionHelper[0] ;
 			
-			if( !activableSuggestion.NonInGameTrigger || GameManager.Instance == null || !GameManager.Instance.IsGameRunning())
+			if(CanActivateNow(activableSuggestion))
 			{
+				// It is offered right now, so it must not be offered again from the hold.
+				if(_heldSuggestion == activableSuggestion)
+				{
+					_heldSuggestion = null;
+				}
 				ActivateSuggestion(activableSuggestion);
 			}
+			else
+			{
+				// Only one suggestion is held, a newer one replaces it.
+				_heldSuggestion = activableSuggestion;
+			}
+		}
+		// Without a candidate of its own, this notification can release the held suggestion.
+		else if(_heldSuggestion != null && CanActivateNow(_heldSuggestion) && !IsShowingPopup())
+		{
+			var heldSuggestion = _heldSuggestion;
+			_heldSuggestion = null;
+			ActivateSuggestion(heldSuggestion);
 		}
     }
+	
+	bool CanActivateNow(Suggestion suggestion)
+	{
+		return !suggestion.NonInGameTrigger || GameManager.Instance == null || !GameManager.Instance.IsGameRunning();
+	}
 	
 	void ActivateSuggestion(Suggestion suggestion)
 	{
